While the slime holds the hero, breaking free depends on which way the player flicks the stick. Flicks from rest to the right or up never count, while flicks left or down count twice. Every flick should count once, whatever its direction, so escaping feels fair.

While the slime is not yet releasing, the escape check compares Mathf.Sign of each stick axis with Mathf.Sign of its last value and raises buttonCount when either differs. Mathf.Sign returns 1 for 0, so a resting stick is indistinguishable from one pushed right or up. That is the whole cause: the positive side and the centre share a sign, and only the negative side stands apart.

Take x going from 0 to 0.9 and back to 0, with y at rest. The signs are 1, 1 and 1, so the present condition counts nothing, and a player tapping only right never gets closer to escaping. With x going 0, -0.9, 0 the signs are 1, -1 and 1, so one tap counts twice. Under the new rule, an axis counts when it is now off centre on a side it was not on last frame. Both taps then count once, on the way out, and the return to rest counts nothing.

I considered swapping in a three-valued sign and keeping the inequality, but then every tap would count twice, once out and once back. Remembering the last side pushed would still ignore repeated taps to the right. Asking whether the axis has just entered a side avoids both, and a small helper keeps the rule identical for x and y. A direct swing from 0.9 to -0.9 still counts once, as today, and holding the stick steady still counts nothing. The two axes stay joined by an or, so a diagonal push that moves both in one frame is a single step.

The noticeable consequence is that tapping left or down now earns one step instead of two, so that habit needs more taps to reach buttonCountThreshold, which itself stays as it is. The rule treats rest as exactly zero, which the stick's dead zone probably guarantees, though that should be checked on a real pad. Tests should pin down taps in all four directions, a direct swing, a held stick and a diagonal.

@@ -163,10 +163,11 @@
             }
             HeroMerchant.Instance.heroMerchantController.SetDirection(dir);
             if (!isReleasing) {
-                // Counts a flip when either axis changes sign from the last frame. Mathf.Sign
-                // returns 1 for 0, so going from positive to rest does not count, but going from
-                // negative to rest does.
-                if (Mathf.Sign(input.LeftStick.Value.x) != Mathf.Sign(input.LeftStick.LastValue.x) || Mathf.Sign(input.LeftStick.Value.y) != Mathf.Sign(input.LeftStick.LastValue.y)) {
+                // Counts one flip when either axis enters a new side in this frame. Both axes
+                // flipping together still count as one, and going back to rest does not count.
+                Vector2 stick = input.LeftStick.Value;
+                Vector2 lastStick = input.LeftStick.LastValue;
+                if (HasAxisFlipped(stick.x, lastStick.x) || HasAxisFlipped(stick.y, lastStick.y)) {
                     buttonCount++;
                     // On reaching the threshold it fires the release and resets the count;
                     // isReleasing then stops any more counting.
@@ -177,6 +178,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the axis is off centre on a side it was not on in the last frame, whether it comes
+    /// from rest or from the opposite side. Mathf.Sign is avoided because it gives 1 for 0, which
+    /// would make rest look like a positive push.
+    /// </summary>
+    private bool HasAxisFlipped(float value, float lastValue) {
+        return (value > 0 && lastValue <= 0) || (value < 0 && lastValue >= 0);
     }
 
     private void EnableDash() {
